Several job tests rest on exactly what seeds 1, 2 and 5 deal and which hornet the first New Turn sends, but nothing checks those facts. They are only written in comments. If the shuffle or the raid order changes, the failures show up far away, as confusing assertion errors inside the repair, build or raid tests.

Wanted: tests that pin each documented deal and first raid, and that show Start replays a seed cleanly. Refused or untouched cards should be checked by name, slot id and position in one consistent way. The hover and log capture that other tests lean on should be pinned too.

The file's header says plainly that the expected deals and raids hold only for seeds 1, 2 and 5. The comment above `Start` spells out seeds 1 and 2: the four cards dealt and the hornet the first New Turn launches. Every job test is built on that. The repair test drags "Slot2" because seed 2 puts Repair2 there. The build test expects "Build2" in slot 0. The raid test grabs `cell_1_0/hornets/hornet4` because that is the one seed 2 sends first.

None of this is asserted anywhere on its own. If the deal drifts, the repair test fails on a `fstatus` comparison or a null slot, not on the fact that actually changed. A maintainer then has to work back from a strange message to a comment at the top of the file. I want each of those documented facts to be a test with a name that says what broke.

Seed 5 isn't described in the `Start` comment at all, yet the defend test relies on two Defend cards sitting in slots 0 and 1, with the second named Defend1. I'll add that to the comment as far as the defend test itself shows it. I'll also pin it with a fact that checks slot 0's name starts with "Defend" and slot 1 holds Defend1. I won't claim the exact name of the first card, because nothing in the file states it.

The second weakness is how a card being "back in its slot" is checked. The repair test checks the name through `Deck.CardsSlot[3].name` and the position by comparing `Commands.Find("Slot3")` with `Commands.Find("Repair1")`. The defend and build tests only compare the name of the refused card and never its position, even though their comments say the card "stays in slot 1" and "stays in slot 0". The mistakes test checks positions in a loop but never the card's own slot id.

These are the same claim written three ways, each with a different part missing. I'll add an `InSlot(card, slot)` helper to `Play`. It reads `Deck.CardsSlot[slot]`, asserts it is not null, and checks the name, `slotId`, and world position against the slot object. A `Dealt(...)` helper builds on it for a whole hand and first asserts that the number of names matches `Deck.CardsSlot.Length`. Because `Dealt` uses that length, it keeps working if the hand size ever changes, and it fails loudly instead of silently passing on a shorter list.

A `Names()` helper returns the slot card names in order, with null for an empty slot. It lets a test compare two deals without holding references across a `Start`. Holding references would be wrong, because `Start` clears the engine and rebuilds every object.

Folding the existing checks into `InSlot` only adds assertions. In the repair test, the old name check and the position comparison both survive, and the slot id check is new. In the defend and build tests the name check stays, and the position and slot id checks are new. In the mistakes test, `Assert.Equal(dealt, Deck.CardsSlot)` already pins identity. Calling `InSlot(dealt[i].name, i)` inside the loop still checks each card's position against its slot and adds the id. So no check is loosened.

Take the build test under seed 2 as an example. Today, `drag Slot0 cell_1_0` followed by `Assert.Equal("Build2", Deck.CardsSlot[0].name)` passes even if the refused card were left hanging over cell_1_0, as long as the array entry still named it. With `InSlot("Build2", 0)`, the same run also requires Build2's position to equal Slot0's position and its `slotId` to be 0. A card stuck mid-air would now fail.

The same holds for the defend test under seed 5. After `drag Slot1 cell_0_0` is refused, `InSlot("Defend1", 1)` requires the card back on Slot1, not merely listed there.

For the deals themselves, a `[Theory]` with two `InlineData` rows suits better than two copied facts. The rows are seed 1 with Defend1, Repair1, Alarm2, Honey1, and seed 2 with Build2, Defend2, Repair2, Repair1, exactly as the `Start` comment lists them. The first raid gets the same shape: seed 1 with `cell_0_1/hornets/hornet3`, and seed 2 with `cell_1_0/hornets/hornet4`.

Each raid case asserts the hornet is not attacking straight after `Start`, then runs "press NewTurn", then asserts `IsAttacking()`. The "before" half matters. Without it, a hornet that attacks from the start would pass as if the turn had launched it. The raid test already shows that a hornet back home reports not attacking, so the resting state is false.

Replay needs its own test, because the `Start` comment says it is also used mid-test to reseed. The test starts seed 2 and records `Names()`. It then plays a repair on cell_0_0 and a build on cell_1_1, runs two turns, and starts seed 2 again. The names must match and `Dealt` must give the documented hand.

The queen must be back at ON, since the queen test shows ON is her state at the start. Cell_1_1 must not be left building: its life must not be `BUILDING` and its builder must not be at `BUILDING3`. Those are exactly the states two turns of building would leave behind. I stay away from fixer visibility after the replay, because whether a fixer shows at the start is not something the file establishes.

The New Turn test under seed 1 uses slot 1 and then checks only that slot's refill. It never shows that the other three cards stayed put. I'll add `InSlot` checks for Defend1, Alarm2 and Honey1 in slots 0, 2 and 3 right after the press.

A separate seed 2 fact does the same for the repair from slot 2. Before the press, slot 2 is null. After it, Build2, Defend2 and Repair1 are untouched, and the refilled card has `slotId` 2, is usable, and is parented to "Deck". Those are the properties the deal test already demands of freshly dealt cards. I don't assert the refill's position, because it may still be moving after the single frame the press runs.

Two helper behaviours deserve pinning, since other tests lean on them. `Run` must return only what its own commands printed. The test uses seed 1 with the debug mouse set to FIXER on cell_2_0, and clicks twice in separate `Run` calls. The first output must contain "Drop Card : True" and not "Drop Card : False". The second must not carry the earlier "True" line. It also checks that `Run()` with no lines returns an empty string, which follows directly from the fresh `StringWriter`.

Hover is the other one. The existing hover test only looks at the hovered card. A new fact checks the rest of the hand. With Defend1 hovered, Repair1 stays at 1.5. Moving the hover to Repair1 grows it to 2 and sets Defend1 back to 1.5, while Honey1 stays at 1.5. These values are the same 2 and 1.5 the existing test reads.

Finally, the header comment gains a sentence saying the seed facts are now pinned in their own class, and the `Start` comment gains the seed 5 line. Both stay true of the new code. Nothing other files rely on changes. `Start`, `Run`, `Turn`, `Get`, `Shown`, `At` and `Deck` keep their signatures. The other rule tests keep calling `Run` and `Start` exactly as they do now, and the new helpers are only additions to `Play`.

@@ -4,7 +4,9 @@
  * seed the scene and capture the console around Commands.Run, so printed logs can be asserted.
  * They also look objects up by the paths Commands.Find takes. Scene, input and Random are static,
  * so parallel tests are turned off and each test begins with Start, which clears the engine. The
- * expected deals and raids hold only for the seeds used: 1, 2 and 5.
+ * expected deals and raids hold only for the seeds used: 1, 2 and 5. SeedTests pins those deals
+ * and first raids, so a change to the shuffle fails there by name before it breaks a job test in a
+ * way that is hard to trace back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 {
     // Seed 1 deals Defend1, Repair1, Alarm2, Honey1 and its first New Turn launches hornet3 of cell_0_1.
     // Seed 2 deals Build2, Defend2, Repair2, Repair1 and its first New Turn launches hornet4 of cell_1_0.
+    // Seed 5 deals a Defend card in slot 0 and Defend1 in slot 1.
     protected static void Start(int seed)
     {
         // Also used mid-test to replay from scratch with another seed.
@@ -76,6 +79,42 @@
         Assert.Equal(expected.y, transform.position.y, 3);
     }
 
+    /// <summary>Asserts the named card sits in the slot: by name, by slot id and at the slot's position.</summary>
+    protected static void InSlot(string card, int slot)
+    {
+        // Used both after a deal and after a refused drag, so a card left hanging over a cell fails
+        // here even if the slot array still names it.
+        Card held = Deck.CardsSlot[slot];
+        Assert.NotNull(held);
+        Assert.Equal(card, held.name);
+        Assert.Equal(slot, held.slotId);
+        Assert.Equal(Commands.Find("Slot" + slot).transform.position, held.transform.position);
+    }
+
+    /// <summary>Asserts the slots hold exactly these cards, in slot order.</summary>
+    protected static void Dealt(params string[] cards)
+    {
+        // A short list would otherwise pass by checking only the first slots.
+        Assert.Equal(Deck.CardsSlot.Length, cards.Length);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            InSlot(cards[i], i);
+        }
+    }
+
+    /// <summary>The names of the cards in the slots, in order; an empty slot gives null.</summary>
+    protected static string[] Names()
+    {
+        // Names rather than cards, since Start rebuilds every object and old references go stale.
+        Card[] slots = Deck.CardsSlot;
+        string[] names = new string[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            names[i] = slots[i] == null ? null : slots[i].name;
+        }
+        return names;
+    }
+
     /// <summary>
     /// Read again on every use, so it follows the live deck.
     /// </summary>
@@ -109,6 +148,20 @@
         Assert.Equal(2f, Commands.Find("Defend1").transform.localScale.x);
         Run("hover none");
         Assert.Equal(1.5f, Commands.Find("Defend1").transform.localScale.x);
+    }
+
+    [Fact]
+    public void Hover_GrowsOnlyTheHoveredCard()
+    {
+        Start(1);
+        // Seed 1's other cards stay at the resting 1.5 while Defend1 is hovered, and moving the
+        // hover to Repair1 hands the growth over.
+        Run("hover Defend1");
+        Assert.Equal(1.5f, Commands.Find("Repair1").transform.localScale.x);
+        Run("hover Repair1");
+        Assert.Equal(2f, Commands.Find("Repair1").transform.localScale.x);
+        Assert.Equal(1.5f, Commands.Find("Defend1").transform.localScale.x);
+        Assert.Equal(1.5f, Commands.Find("Honey1").transform.localScale.x);
     }
 
     [Fact]
@@ -127,8 +180,7 @@
 
         // The fixer is still busy, so Repair1 is refused and returns to Slot3's position.
         Run("drag Slot3 cell_0_0");
-        Assert.Equal("Repair1", Deck.CardsSlot[3].name);
-        Assert.Equal(Commands.Find("Slot3").transform.position, Commands.Find("Repair1").transform.position);
+        InSlot("Repair1", 3);
 
         // Each turn lifts the fixer a level until, two turns on, it is done and hidden.
         Turn();
@@ -147,7 +199,7 @@
         CellDefender defender = Get<CellDefender>("cell_0_0/bees/DefenderBee");
         Assert.Equal(CellDefender.DefenderStatus.DEFEND3, defender.dstatus);
         Assert.True(Shown("cell_0_0/bees/DefenderBee"));
-        Assert.Equal("Defend1", Deck.CardsSlot[1].name);
+        InSlot("Defend1", 1);
 
         // Mouse button 2 on a cell acts as a raid, as the debug mouse test shows; each raid lowers
         // the defender a level and the last sends it away.
@@ -186,7 +238,7 @@
         Start(2);
         // A Build card on a cell that already exists is refused and stays in slot 0.
         Run("drag Slot0 cell_1_0");
-        Assert.Equal("Build2", Deck.CardsSlot[0].name);
+        InSlot("Build2", 0);
 
         Run("drag Slot0 cell_1_1");
         CellBuilder builder = Get<CellBuilder>("cell_1_1/bees/BuilderBee");
@@ -220,7 +272,7 @@
         Assert.Equal(dealt, Deck.CardsSlot);
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(Commands.Find("Slot" + i).transform.position, dealt[i].transform.position);
+            InSlot(dealt[i].name, i);
         }
     }
 
@@ -235,6 +287,10 @@
         Assert.Equal(CellQueen.QueenStatus.WAIT, Get<CellQueen>("cell_1_0/bees/QueenBee").qstatus);
         Assert.Equal(CellFixer.FixHoneyStatus.FIXHONEY3, Get<CellFixer>("cell_0_0/bees/FixerBee").fstatus);
         Assert.Equal(1, Deck.CardsSlot[1].slotId);
+        // The cards not used stay where seed 1 dealt them.
+        InSlot("Defend1", 0);
+        InSlot("Alarm2", 2);
+        InSlot("Honey1", 3);
 
         // Once raids have destroyed every cell, a New Turn still deals.
         Start(2);
@@ -346,3 +402,97 @@
         Assert.Equal(Cell.CellTurn.WAIT_SYNCHRO, Get<Cell>("cell_1_0").turn);
     }
 }
+
+/// <summary>Pins the deals and first raids the job tests rest on, so a change to them fails here by name.</summary>
+public class SeedTests : Play
+{
+    [Theory]
+    [InlineData(1, "Defend1", "Repair1", "Alarm2", "Honey1")]
+    [InlineData(2, "Build2", "Defend2", "Repair2", "Repair1")]
+    public void Start_DealsTheDocumentedCards(int seed, string slot0, string slot1, string slot2, string slot3)
+    {
+        Start(seed);
+        Dealt(slot0, slot1, slot2, slot3);
+    }
+
+    [Fact]
+    public void Start_Seed5DealsTwoDefendCardsFirst()
+    {
+        Start(5);
+        // The defend test drags slot 0 then slot 1 onto one cell and expects the second refused.
+        Assert.StartsWith("Defend", Deck.CardsSlot[0].name);
+        InSlot("Defend1", 1);
+    }
+
+    [Theory]
+    [InlineData(1, "cell_0_1/hornets/hornet3")]
+    [InlineData(2, "cell_1_0/hornets/hornet4")]
+    public void NewTurn_FirstLaunchesTheDocumentedHornet(int seed, string hornet)
+    {
+        Start(seed);
+        // Resting first, so a hornet attacking from the start cannot pass for one the turn launched.
+        Assert.False(Get<Hornet>(hornet).IsAttacking());
+        Run("press NewTurn");
+        Assert.True(Get<Hornet>(hornet).IsAttacking());
+    }
+
+    [Fact]
+    public void Start_ReplaysTheSameDealAfterAPlayedGame()
+    {
+        Start(2);
+        string[] first = Names();
+        Run("drag Slot2 cell_0_0", "drag Slot0 cell_1_1");
+        Turn();
+        Turn();
+
+        // Start clears the engine, so the played turns leave nothing behind.
+        Start(2);
+        Assert.Equal(first, Names());
+        Dealt("Build2", "Defend2", "Repair2", "Repair1");
+        Assert.Equal(CellQueen.QueenStatus.ON, Get<CellQueen>("cell_1_0/bees/QueenBee").qstatus);
+        Assert.NotEqual(Cell.CellLife.BUILDING, Get<Cell>("cell_1_1").life);
+        Assert.NotEqual(CellBuilder.BuilderStatus.BUILDING3, Get<CellBuilder>("cell_1_1/bees/BuilderBee").bstatus);
+    }
+
+    [Fact]
+    public void Start_WithAnotherSeedDealsAnotherHand()
+    {
+        Start(1);
+        string[] one = Names();
+        Start(2);
+        Assert.NotEqual(one, Names());
+    }
+
+    [Fact]
+    public void NewTurn_RefillsOnlyTheUsedSlot()
+    {
+        Start(2);
+        Run("drag Slot2 cell_0_0");
+        Assert.Null(Deck.CardsSlot[2]);
+
+        Run("press NewTurn");
+        InSlot("Build2", 0);
+        InSlot("Defend2", 1);
+        InSlot("Repair1", 3);
+        // The refill may still be moving after the press's single frame, so only its slot is read.
+        Card refill = Deck.CardsSlot[2];
+        Assert.Equal(2, refill.slotId);
+        Assert.False(refill.Unusable);
+        Assert.Equal("Deck", refill.transform.parent.name);
+    }
+
+    [Fact]
+    public void Run_ReturnsOnlyWhatItsOwnCommandsPrint()
+    {
+        Start(1);
+        Assert.Equal("", Run());
+        Run("set cell_2_0 debugBee FIXER");
+        // The fixer takes the first repair and refuses the second while busy.
+        string first = Run("click cell_2_0 0");
+        string second = Run("click cell_2_0 0");
+        Assert.Contains("Drop Card : True", first);
+        Assert.DoesNotContain("Drop Card : False", first);
+        Assert.Contains("Drop Card : False", second);
+        Assert.DoesNotContain("Drop Card : True", second);
+    }
+}
